A DateTime written through AlternateSerialization loses its Kind: only the ticks are stored, so a UTC or local value comes back as Unspecified, and a later conversion to UTC or local time can silently shift it. Callers should be able to ask, per Serialize call, for the kind to survive the round trip, with a local value still meaning the same moment when read in another time zone. Deserialize should recognise such values without being told. Existing Serialize calls must keep writing exactly the bytes they write today, and data already stored must still read back as before.

For a DateTime, Serialize writes tag 4 and then the value's Ticks, and nothing else. Ticks carry the date and time but not whether they are UTC or local, and the comment in that case already admits that the value is read back as DateTimeKind.Unspecified. The caller gets no hint that this happened. The trouble comes later, when something calls ToUniversalTime or ToLocalTime on the result, because an Unspecified value is treated as local by the first and as UTC by the second.

Take noon on 1 March 2024 with Kind Utc. Today it becomes tag 4 plus eight bytes of ticks, and it returns as noon, Unspecified. On a machine two hours ahead of UTC, ToUniversalTime on that result gives 10:00, which is wrong by the full offset. With the kind requested, the same input becomes tag 23 plus eight bytes, returns as noon with Kind Utc, and ToUniversalTime leaves it alone.

The obvious repair, changing the payload behind tag 4, is not open to me. Bytes with that tag may already sit in stored data, and a reader has no means of telling an old payload from a new one. Adding an entry to typeList does not help either, since the list is keyed by type and DateTime already has a position there. A separate tag is the clean route: nullType and DBNullType already show tags that live outside the list as constants, and 23 is the next free number after 22.

I also want this to be the caller's choice. If Serialize used the new tag for every UTC or local value, a reader without support for it would fall into the default branch, return null or throw, and in the null case leave eight payload bytes in the stream to be misread as the next value. So the two-argument Serialize stays and passes false, which keeps its output identical, and a three-argument overload takes keepDateTimeKind. The doc comment says that the reader must know tag 23, because that is the one thing a caller has to check before turning it on.

For the payload I prefer DateTime.ToBinary and FromBinary to ticks followed by a kind byte. Raw ticks labelled Local would name a different moment as soon as they were read in another zone. ToBinary stores a local value so that FromBinary adjusts it to the reader's zone. A Local 14:00 written two hours ahead of UTC and read on a machine set to UTC comes back as 12:00 Local, the same instant, where tag 4 gives 14:00 Unspecified. The clock reading can therefore change between machines, which is intended, and the doc comment states it.

An Unspecified DateTime gains nothing from the new tag, because tag 4 already returns it correctly. Even with the option on, I let it fall through to the ordinary path, so those values stay readable everywhere. The check sits ahead of the null test, which is safe because a null reference is never a DateTime. It looks only at the value handed in, so a DateTime held inside some other object is not affected by the option.

On the reading side no flag is needed, since the tag says everything. The one visible difference is that byte 23, which today lands in the default branch and yields null or the undefined type exception, is now read as a DateTime. Nothing in Serialize writes that tag at present, so valid data should not contain it. The comment on the default branch has to speak of tags above 23, and the header should mention the new tag too.

Tests should pin the bytes of the two-argument call for a UTC value, starting with 4, so the default cannot drift. With the option on, Utc and Local values should return with equal Kind and Ticks in the same zone, and an Unspecified value should still start with 4. I would also write a second value straight after a tag 23 one and read both, to prove the payload is consumed exactly, and check that tag 24 still throws when throwOnUndefinedType is true.

@@ -3,7 +3,8 @@
  * back the same way. Tags 1 to 19 are the positions of a fixed set of primitive types in typeList
  * and use the native BinaryWriter and BinaryReader encodings. Any other type gets tag 20 and goes
  * through BinaryFormatter on the underlying stream, while null and DBNull get tags 21 and 22 with
- * no payload. Serialize and Deserialize must agree on the list order, so reordering the list or
+ * no payload. Tag 23 is a DateTime stored together with its Kind, and is written only when the
+ * caller asks for it. Serialize and Deserialize must agree on the list order, so reordering the list or
  * inserting types changes the meaning of stored tags.
  */
 using System;
@@ -22,6 +23,9 @@
 
     private const byte nullType = 21;
     private const byte DBNullType = 22;
+    // A Utc or Local DateTime in its ToBinary form. It is not in typeList because DateTime already
+    // has tag 4 there, and the payload of tag 4 must stay as it is.
+    private const byte dateTimeWithKindType = 23;
 
     static AlternateSerialization()
     {
@@ -53,6 +57,32 @@
 
     public static void Serialize(BinaryWriter writer, Object value)
     {
+      // A DateTime loses its Kind here, which keeps the output readable by every reader.
+      Serialize(writer, value, false);
+    }
+
+    /// <summary>
+    /// Writes the value like the two-argument overload, but can keep the Kind of a DateTime.
+    /// </summary>
+    /// <param name="writer">The writer that receives the tag and the payload.</param>
+    /// <param name="value">The value to write. Only a value that is itself a DateTime is affected
+    /// by keepDateTimeKind, not one held inside another object.</param>
+    /// <param name="keepDateTimeKind">True to store a Utc or Local DateTime with its Kind, under
+    /// tag 23. The reader must know that tag. A Local value is adjusted to the time zone of the
+    /// reader, so it still means the same moment.</param>
+    public static void Serialize(BinaryWriter writer, Object value, bool keepDateTimeKind)
+    {
+      if (keepDateTimeKind && value is DateTime)
+      {
+        DateTime dateTime = (DateTime)value;
+        // Tag 4 already reads back as Unspecified, so such a value needs no other tag.
+        if (dateTime.Kind != DateTimeKind.Unspecified)
+        {
+          writer.Write(dateTimeWithKindType);
+          writer.Write(dateTime.ToBinary());
+          return;
+        }
+      }
       if (value == null)
       {
         writer.Write(nullType);
@@ -86,7 +116,8 @@
           writer.Write((bool)value);
           break;
         case 4: //DateTime
-          // Only Ticks are stored, so the value is read back with DateTimeKind.Unspecified.
+          // Only Ticks are stored, so the value is read back with DateTimeKind.Unspecified. A Utc
+          // or Local value gets here only when the caller did not ask to keep its Kind.
           writer.Write(((DateTime)value).Ticks);
           break;
         case 5: //decimal
@@ -210,8 +241,10 @@
           return null;
         case DBNullType:
           return DBNull.Value;
+        case dateTimeWithKindType:
+          return DateTime.FromBinary(reader.ReadInt64());
         default:
-          // Tag 0 and tags above 22 land here. When not throwing, the method returns null and
+          // Tag 0 and tags above 23 land here. When not throwing, the method returns null and
           // leaves the stream position just after the tag byte.
           if (throwOnUndefinedType)
             throw new ApplicationException("Undefined serialization type: " + index.ToString());
